Selling items, or moving them between the baggage and the storehouse, currently reaches the repository as a string of separate changes with a save after most of them. If the game stops partway, the saved state can be wrong: a sold item is gone but its gold was never paid, or a moved item is in neither list or in both. A sale or a move should take effect and be saved as a single whole. Prices, the gold limit, unequipping, gallery registration and the resulting lists must stay as they are; only the intermediate states and extra saves should disappear.

SellItem does its work in four steps. It resets the equipped IDs, then resets the baggage, then the storehouse, and finally calls AddGold. The comment beside the baggage reset says that each reset saves on its own, and AddGold ends with Parent.SaveAll as well. One sale therefore writes the player's state three times, and only the last of those writes describes a finished sale.

The other two writes are the problem. After the first, the baggage no longer holds the sold items and the gold has not moved. After the second, the storehouse is done too and the player still has not been paid. If the process ends at either point, or if the storehouse reset throws, the saved state is a player who gave an item away for nothing. On a phone, where the system can end an application whenever it likes, I don't want to rely on that window being short.

ResetItems has the same shape. It applies the equipment, then the storehouse, then the baggage, each in its own ChangeImmediate, and its comment says the latter two also save. When items leave the storehouse, the first save has them removed from it before the baggage has received them, so they exist nowhere. When items go the other way, the first save has them in the storehouse while the baggage still lists them, so the same item ID sits in both lists. The first case loses property and the second duplicates it.

Take a sale with values. The baggage holds items 11 and 12, the storehouse holds 20, item 12 is equipped, the gold is 500 and item 12 sells for 300. Today the equipped list becomes empty, then the baggage becomes [11] and is saved, then the storehouse is rewritten as [20] and saved, then the gold becomes 800 and is saved. Stopping after the first save leaves [11], [20] and 500 gold. With the new lines the empty equipped list, [20], [11] and 800 are handed over in one ChangeImmediate, followed by one save, so storage sees either the state before the sale or the state after it.

A move reads the same way. With 5 and 6 in the storehouse and 1 in the baggage, taking out item 5 currently saves a storehouse of [6] beside a baggage of [1], and only then writes [1, 5]. Afterwards [6] and [1, 5] travel together, and there is no save at which item 5 is missing. The lists a player ends up with are identical in both versions.

ResetItems is the natural place for this, because it already takes both lists and the equipped IDs. I make it build one list of SyncDifferenceItem entries, apply the whole list with a single ChangeImmediate and save once. SellItem can then compute its three new arrays and pass them in, rather than walking through the resets itself. ResetItems is private, so giving it one more optional argument affects nobody outside the class.

A lighter option is to keep the separate resets and just hold back the saves until the end. I don't like it for two reasons. The baggage and storehouse resets are useful operations in their own right and should go on saving when used alone, so each would need a flag to turn that off. It would also leave several ChangeImmediate calls, and as that name suggests an immediate effect, an exception between two of them would still leave the in-memory state half changed for the next save to pick up.

The gold needs some care. The clamp to the range 0 to MaximumGoldValue lives in AddGold, together with applying and saving. I don't want a second copy of that arithmetic for sales, so I separate the calculation into a helper that only returns the difference entry. AddGold applies it and saves, exactly as now, and ResetItems places the same entry in its batch. A balance of 999999990 plus 20 still gives 999999999 on both routes.

A sale and a move differ in whether the gold is touched at all. A sale currently updates the gold even when the total is 0, for instance when none of the IDs match anything, while a move never touches it. Using 0 to mean "no gold change" would blur the two, so the argument is a nullable int: a move leaves it null and no gold entry is made, and a sale always passes its total. Anything listening to the gold sees an update in the same cases as before.

Gallery registration must not be lost along the way. The separate resets each register the masters of their own list, so the combined version has to cover both. I build the gallery entries once, from the storehouse and baggage items joined, and do not call the gallery twice within one batch. Two calls made before anything is applied would both work from the same old gallery state, and the second could then probably repeat or overwrite what the first produced. A single list may already hold several items with the same master, so repeated master IDs in the joined sequence should be nothing new to that code, though I still want to confirm it there.

Every item also has SetRepository called on it with the masters before the batch is built, across both lists. The equipped entry keeps building fresh Id values from the integers, as the equipment reset does today. In SellItem the remaining equipped IDs are materialised with ToArray, which matters because a lazy query over EquippedItemIds could otherwise be enumerated while that very list is being replaced.

The order inside the batch is equipment, storehouse, baggage, then gold, with the gallery last. For moves the first three keep their present order. For a sale the storehouse now comes ahead of the baggage, where today it follows. I accept that, since both lists are fully computed beforehand and no save falls between them. A listener that reacts to each list separately may hear about them in the other order, and if the repository raises its events entry by entry, that is the only visible trace. The selling total is still taken from both lists as they stand before the sale, and now also before the equipment changes, so a failure while pricing leaves everything untouched.

The callers I know of need no attention: the home item dialog calls MoveToStorehouse and MoveToBaggage and uses their result, and the debug dialog calls AddGold with a value, all with the same signatures. The comment in ResetEquipmentItemIds does need attention, because it says that selling and moving rely on a later reset to save, and that stops being true. The method itself still does not save, so the comment should put that duty on its caller. The summary at the top of the class also gains a sentence about the single batch.

A test should count saves and check contents. Selling an equipped baggage item together with a storehouse item should produce one save, after which neither item is listed, the equipped list no longer holds the sold ID, and the gold has grown by the sum of both prices, capped at the maximum. A move in each direction should also save once, with the item in exactly one list at that save. I would add a sale whose IDs match nothing, which should leave lists and gold as they were, and a gallery check that masters from both lists are registered after one move.

@@ -4,7 +4,8 @@
  * entries and applies them with Repository.ChangeImmediate, and most mutating paths then call
  * Parent.SaveAll. Add, sell, move and sort never edit a list in place: they compute a whole new
  * array and pass it to the Reset methods. The baggage and storehouse Reset methods also register
- * the items' masters with GalleryModel. Initialize subscribes to repository change events so that
+ * the items' masters with GalleryModel. Sell and move apply everything they change as one batch
+ * with a single save. Initialize subscribes to repository change events so that
  * the bread availability subject is re-evaluated whenever the flag or either item list changes.
  */
 using System;
@@ -284,7 +285,7 @@
         public void ResetEquipmentItemIds(int[] ids)
         {
             // A Reset argument replaces the equipped list wholesale. This method does not save, so
-            // SellItem and the move methods rely on the later baggage or storehouse reset to save.
+            // the caller has to save afterwards.
             Repository.ChangeImmediate(new SyncDifferenceItem(nameof(Repository.EquippedItemIds)
                 , InventoryItemChangedArg.Reset(ids.Select(x => new Id(x)))));
         }
@@ -488,11 +489,21 @@
         /// <param name="addGold">増やす金額。</param>
         public void AddGold(int addGold)
         {
+            Repository.ChangeImmediate(CreateGoldDifferenceItem(addGold));
+            Parent.SaveAll();
+        }
+
+        /// <summary>
+        /// 所持金を増やすための差分を作成します。
+        /// <para>差分の適用と保存は、呼び出し側で行います。</para>
+        /// </summary>
+        /// <param name="addGold">増やす金額。</param>
+        private SyncDifferenceItem CreateGoldDifferenceItem(int addGold)
+        {
             // Clamps the result to the range 0 to MaximumGoldValue; e.g. 999999990 + 20 gives
             // 999999999, and a negative amount larger than the balance gives 0.
             var value = Math.Max(0, Math.Min(Repository.Gold.Item + addGold, MaximumGoldValue));
-            Repository.ChangeImmediate(new SyncDifferenceItem(nameof(Repository.Gold), InventoryItemChangedArg.Update(value)));
-            Parent.SaveAll();
+            return new SyncDifferenceItem(nameof(Repository.Gold), InventoryItemChangedArg.Update(value));
         }
 
         /// <summary>
@@ -502,29 +513,23 @@
         public void SellItem(params int[] ids)
         {
             // 装備品の変更
-            var equipmentItemIds = EquippedItemIds.Items.Select(x => x.Value).ToList();
-            // Sold items are unequipped first so that no equipped ID points at a removed item.
-            equipmentItemIds.RemoveAll(x => ids.Contains(x));
-            ResetEquipmentItemIds(equipmentItemIds.ToArray());
+            // Sold items are also unequipped so that no equipped ID points at a removed item.
+            var equipmentItemIds = EquippedItemIds.Items.Where(x => !ids.Contains(x.Value)).ToArray();
 
             // 売却金額を計算
             var gold = (Repository.BaggageItems.Items.Concat(Repository.StorehouseItems.Items))
                 .Where(x => ids.Contains(x.Id)).ToArray()
                 .Sum(x => x.ItemMaster.GetSellingPrice(x.Value));
             // 所持品の変更
-            var baggageItems = BaggageItems.Items.ToList();
-            // The selling price was summed from both lists before they are rebuilt here, using
+            // The selling price was summed from both lists as they stand before the sale, using
             // each master's price for the item's Value; IDs found in neither list add nothing.
-            baggageItems.RemoveAll(x => ids.Contains(x.Id));
-            // Each reset saves on its own, so one sale triggers several saves.
-            ResetBaggageItem(baggageItems.ToArray());
+            var baggageItems = BaggageItems.Items.Where(x => !ids.Contains(x.Id)).ToArray();
             // 倉庫の変更
-            var storehouseItems = StorehouseItems.Items.ToList();
-            storehouseItems.RemoveAll(x => ids.Contains(x.Id));
-            ResetStorehouseItem(storehouseItems.ToArray());
-
-            // Gold is added last, after both lists no longer contain the sold items.
-            AddGold(gold);
+            var storehouseItems = StorehouseItems.Items.Where(x => !ids.Contains(x.Id)).ToArray();
+
+            // The gold travels in the same batch as the lists, so no save can hold a state where
+            // the items are gone but not yet paid for.
+            ResetItems(storehouseItems, baggageItems, equipmentItemIds, gold);
         }
 
         /// <summary>
@@ -533,13 +538,35 @@
         /// <param name="storehouseItem">倉庫内の物品</param>
         /// <param name="baggageItems">所持品</param>
         /// <param name="equipmentItemIds">装備品</param>
-        private void ResetItems(Item[] storehouseItem, Item[] baggageItems, Id[] equipmentItemIds)
-        {
-            // Applies the equipment, then the storehouse, then the baggage, each in its own
-            // ChangeImmediate; the latter two also save.
-            ResetEquipmentItemIds(equipmentItemIds.Select(x => x.Value).ToArray());
-            ResetStorehouseItem(storehouseItem);
-            ResetBaggageItem(baggageItems);
+        /// <param name="addGold">同時に増やす金額。所持金を変更しない場合は null。</param>
+        private void ResetItems(Item[] storehouseItem, Item[] baggageItems, Id[] equipmentItemIds, int? addGold = null)
+        {
+            var allItems = storehouseItem.Concat(baggageItems).ToArray();
+            foreach (var item in allItems)
+            {
+                item.SetRepository(Masters);
+            }
+
+            // The equipment, the storehouse, the baggage and the gold are collected into one
+            // batch, so an item can never be saved as being in neither list or in both.
+            var syncDifferenceItems = new List<SyncDifferenceItem>();
+            syncDifferenceItems.Add(new SyncDifferenceItem(nameof(Repository.EquippedItemIds)
+                , InventoryItemChangedArg.Reset(equipmentItemIds.Select(x => new Id(x.Value)))));
+            syncDifferenceItems.Add(new SyncDifferenceItem(nameof(Repository.StorehouseItems)
+                , InventoryItemChangedArg.Reset<Item>(storehouseItem)));
+            syncDifferenceItems.Add(new SyncDifferenceItem(nameof(Repository.BaggageItems)
+                , InventoryItemChangedArg.Reset<Item>(baggageItems)));
+            if (addGold.HasValue)
+                syncDifferenceItems.Add(CreateGoldDifferenceItem(addGold.Value));
+
+            // 図鑑に登録
+            // Built once for both lists, because entries made by two separate calls would both be
+            // based on the gallery as it was before this batch.
+            var galleryAchievementItems = Parent.GalleryModel.CreateGalleryAchievementItems(allItems.Select(x => x.ItemMasterId), false);
+            syncDifferenceItems.AddRange(Parent.GalleryModel.GetGalleryAchievementSyncDifferenceItems(galleryAchievementItems));
+
+            Repository.ChangeImmediate(syncDifferenceItems.ToArray());
+            Parent.SaveAll();
         }
 
         /// <summary>
